A stream built on ProxyStream can only stand for the whole of its base stream. When the base is a container and the wrapped part starts somewhere inside it, position 0, the length and seeks all refer to the container, and disposing the wrapper closes the container under its owner.

A derived stream should be able to start at the base's current position, report and accept positions and lengths relative to that point, refuse to move in front of it, and leave the base open when disposed. Streams constructed the way they are today must behave exactly as before.

ProxyStream passes its positional members straight to the stream it wraps. Length returns the base's length, Position reads and writes the base's position, and Seek and SetLength hand their arguments over untouched. Dispose closes the base as well, and the comment there says plainly that the proxy owns it. That is right when the wrapped stream is a whole file, and wrong when it is a section of something larger.

The need is plausible from the program itself. RiffOutputStream and LimitedStream both derive from this class: one goes back to chunk positions with SeekOrigin.Begin, the other forwards its seeks to the base implementation. Data of that sort often sits inside a container, and there a seek to 0 should mean the first byte of the section.

Take a MemoryStream of 300 bytes standing at position 100, where the section begins. Under the present lines a proxy around it reports Position 100 and Length 300, and Seek(0, SeekOrigin.Begin) returns 0 having moved the base to byte 0, in front of the section. With the section's start remembered, the same proxy reports Position 0 and Length 200, and the same seek returns 0 while the base stands at 100.

I could leave this to each derived class, but then every one of them would repeat the same arithmetic in four members, plus the rule about closing. The forwarding lives here, so the translation belongs here too. A separate section stream placed between proxy and container would also work, but it would need its own copy of every forwarding member just to change these few.

So I add a second constructor with an embedded flag. When it is true, the constructor records the base's current position as the start and the proxy does not close the base. I tie the two together deliberately: a stream that begins in the middle of another is by nature a guest there, and its owner still has the rest to handle. The existing constructor delegates with false, which leaves the start at 0 and ownership as it is, so derived classes that call it need no change.

A base that cannot seek needs care, because asking it for Position normally throws. The constructor therefore reads the position only when CanSeek is true, and otherwise keeps the start at 0. Such a proxy still leaves its base open, which is useful by itself, and its positional members go on giving whatever answer the base gives. The existing constructor also accepts null without touching it, and it still does, because the flag is tested before CanSeek.

Adding the start to a value opens a trap with negative input. Setting Position to -10 on a MemoryStream is rejected by the stream today, but with a start of 100 a bare addition would produce 90 and quietly land in the container's earlier data. ToBasePosition refuses a negative value with ArgumentOutOfRangeException before adding anything. When the start is 0 it returns the value untouched, so the base still rejects bad values with its own exception.

Seek has the same trap with all three origins, and for Current and End the sign of the offset says nothing about whether the result is legal. I compute the absolute target first, compare it with the start, and only then move the base, always from Begin. In the example, Seek(-150, SeekOrigin.End) gives target 150 and returns 50, while Seek(-250, SeekOrigin.End) gives target 50, which is in front of 100, and throws an IOException with the base not yet moved. IOException is what MemoryStream uses for seeking before its beginning, so it seems the least surprising choice. With a start of 0, Seek goes directly to the base as it does now.

Length has one odd case. A seekable base may stand past its own end when the proxy is created, or it may be cut short afterwards, and a plain subtraction would then be negative. I clamp it to 0, and Seek from End uses the matching clamp so that the end of an empty section is its start and not an error. For an ordinary proxy the start is 0, and the clamp never changes the base's length.

SetLength translates in the same way: SetLength(50) on the example cuts the base to 150 bytes instead of 50. It also discards whatever the container held after that point. I accept that, since the proxy knows where its section starts and not where it ends, and I say so in a comment next to the call. Putting an upper bound on the section is a different job, probably the one LimitedStream already does.

In Dispose the only difference is the extra condition on closing the base. The reference is still set to null on every path, so a disposed proxy lets go of the container whether or not it closed it. I do not flush the base when leaving it open, since its owner goes on using it and will flush or close it in due course. The comments in the constructor and in Dispose both describe plain forwarding and unconditional ownership, so they have to be reworded.

What this does not do is switch any existing derived class over. Each one that wants to work inside a container has to offer the option in its own constructor and pass it down. Before doing that, it has to be checked whether the class uses _baseStream directly for positions, because that field remains the raw container and its numbers are absolute.

Tests need a minimal derived class, since ProxyStream is abstract. They should pin the 300-byte example: Position 0, Length 200, the returned values and base positions for all three seek origins, and both refusals with the base still standing where it was. They should check that an embedded proxy leaves its base usable after disposal and that one from the existing constructor closes it. One case with a base that cannot seek should show that construction succeeds, and one with the existing constructor on a base at 100 should still see Position 100 and Length 300.

@@ -1,5 +1,6 @@
 namespace Zalnodor.Utility
 {
+	using System;
 	using System.IO;
 
 	/// <summary>
@@ -13,13 +14,38 @@
 		protected Stream _baseStream;
 
 		/// <summary>
+		/// このStreamの先頭に対応する、元のStream上の位置
+		/// </summary>
+		private readonly long _startPosition;
+
+		/// <summary>
+		/// 元のStreamの一部として扱い、破棄時に元のStreamを閉じないかどうか
+		/// </summary>
+		private readonly bool _embedded;
+
+		/// <summary>
 		/// 機能拡張されたStream
 		/// </summary>
 		public ProxyStream(Stream baseStream)
+			: this(baseStream, false)
 		{
-			// Every member forwards to this stream. Only Flush and Dispose check it for null, so
-			// other members throw once it is gone.
+		}
+
+		/// <summary>
+		/// 元のStreamの途中から始めることができる、機能拡張されたStream
+		/// </summary>
+		/// <param name="baseStream">元のStream</param>
+		/// <param name="embedded">元のStreamの現在位置を先頭とし、破棄時に元のStreamを開いたままにする場合はtrue</param>
+		public ProxyStream(Stream baseStream, bool embedded)
+		{
+			// Every member forwards to this stream, with positions and lengths shifted by the start
+			// position. Only Flush and Dispose check it for null, so other members throw once it
+			// is gone.
 			_baseStream = baseStream;
+			_embedded = embedded;
+
+			// A base that cannot seek has no position to start from, so the start stays 0.
+			if (embedded && baseStream.CanSeek) _startPosition = baseStream.Position;
 		}
 
 		/// <summary>
@@ -64,7 +90,8 @@
 		/// <returns>足りないストリームをによって占められる可能性がある統合されたバイト数。</returns>
 		public override long Length
 		{
-			get { return _baseStream.Length; }
+			// The base can end before the start if it stood past its end or was cut short.
+			get { return Math.Max(_baseStream.Length - _startPosition, 0); }
 		}
 
 		/// <summary>
@@ -73,8 +100,8 @@
 		/// <returns>終えたすべてのバイトを読み書きした場合のストリーム内のバイト数位置。</returns>
 		public override long Position
 		{
-			get { return _baseStream.Position; }
-			set { _baseStream.Position = value; }
+			get { return _baseStream.Position - _startPosition; }
+			set { _baseStream.Position = ToBasePosition(value); }
 		}
 
 		/// <summary>
@@ -90,7 +117,27 @@
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return _baseStream.Seek(offset, origin);
+			if (_startPosition == 0) return _baseStream.Seek(offset, origin);
+
+			// Work out the target first, so that a refused seek does not move the base.
+			long target;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					target = _startPosition + offset;
+					break;
+				case SeekOrigin.Current:
+					target = _baseStream.Position + offset;
+					break;
+				case SeekOrigin.End:
+					target = Math.Max(_baseStream.Length, _startPosition) + offset;
+					break;
+				default:
+					throw new ArgumentException("Invalid seek origin.", "origin");
+			}
+
+			if (target < _startPosition) throw new IOException("Cannot seek before the beginning of the stream.");
+			return _baseStream.Seek(target, SeekOrigin.Begin) - _startPosition;
 		}
 
 		/// <summary>
@@ -98,7 +145,20 @@
 		/// </summary>
 		public override void SetLength(long value)
 		{
-			_baseStream.SetLength(value);
+			// Anything the base holds after the new end is discarded as well.
+			_baseStream.SetLength(ToBasePosition(value));
+		}
+
+		/// <summary>
+		/// このStream上の位置を元のStream上の位置に変換する
+		/// </summary>
+		private long ToBasePosition(long value)
+		{
+			// Without a shift the base judges the value itself.
+			if (_startPosition == 0) return value;
+
+			if (value < 0) throw new ArgumentOutOfRangeException("value");
+			return _startPosition + value;
 		}
 
 		/// <summary>
@@ -112,9 +172,10 @@
 		/// <param name="disposing">Disposeメソッドから呼ばれた場合はtrue、ファイナライザから呼ばれた場合はfalse</param>
 		protected override void Dispose(bool disposing)
 		{
-			// The base stream is owned by this proxy and closed with it. The reference is dropped
-			// in both paths, so later calls to members other than Flush fail.
-			if (disposing && _baseStream != null) _baseStream.Dispose();
+			// The base stream is closed with this proxy, unless the proxy is embedded in it; then
+			// closing is left to the owner of the base. The reference is dropped in all paths, so
+			// later calls to members other than Flush fail.
+			if (disposing && !_embedded && _baseStream != null) _baseStream.Dispose();
 			_baseStream = null;
 		}
 	}
